The import preview refuses a relationship that links an activity to itself, but says nothing when several relationships together form a loop, such as F0010 to F0020 and F0020 back to F0010. Such a programme has no workable order, and the user only learns of it after the import. The preview should warn on the relationship row that completes a loop and show the activity codes involved, counting the project's existing live links as well as those in the file. It should stay a warning: the row is still imported, and errors and skips stay as they are.

The relationship checks in the preview look at each row almost in isolation. A row fails if its two codes are the same, or if its lag is out of range. After that, the reason expression asks whether a code is unknown, whether the pair already appeared in the file, and whether the project already has it. If none of these applies, reason is null and the loop moves on without a word. Nothing asks what the row does together with the other links, so the shortest possible loop, an activity linked to itself, is refused while a loop of two or more activities passes silently.

Take two rows, F0010 to F0020 and then F0020 to F0010, both with known codes, a lag of 0 and no existing links. Today the first row gets a null reason. The second is neither a self link nor, since its order is reversed, a repeat in filePairs, so it gets a null reason too and carries no message. With the new check, the first row searches from F0020 for F0010, finds nothing, and is recorded. The second searches from F0010 for F0020, finds the recorded link, and gets "The relationship closes a loop (F0020 > F0010 > F0020); it is still imported."

The question to ask of each row is whether its successor already leads back to its predecessor. That needs a map from each code to its successors, which I fill with projectLinks before the loop and extend with each accepted row. Seeding from the project matters: if the project already holds F0010 to F0020, a file with the single row F0020 to F0010 closes a loop that no check on the file alone would find. The search runs before the row itself is recorded, so the message lands on the row that completes the loop and the earlier, harmless rows stay clean.

I considered making this an error, since the self link is one. That would block whole files that import today, and programmes from other tools probably do contain odd logic that people want to bring in first and repair afterwards. I also considered marking the row with Skip, but then the outcome would depend on row order: whichever link came last would be dropped, and that is not necessarily the wrong one. A warning that names the codes leaves the decision with the planner. The existing comment says the later checks only mark skips with warnings, which stops being true, so it has to be reworded.

Archived activities need care. The pairs in projectLinks, and rows whose code is also in the file, may point at an activity that is archived in the project, and as far as I can tell apply does not create links to those. Counting them would report loops through links that never take effect. A small check against projectActivities leaves them out of the map and out of the search. Such a row keeps whatever the preview says about it now, because telling the user about that case is a separate matter.

The search goes breadth first, remembering where each code was reached from. That gives a shortest chain, which keeps the message readable, and it visits each code once, so it also ends when the project already contains a loop. A row that merely leads into an existing loop is not flagged, because its successor does not lead back to its own predecessor. A row that closes a loop is still recorded, since it is imported and later rows can form further loops through it. Codes compare regardless of case, through the dictionary comparer and Same.

The cost is one search per accepted row, which in the worst case covers most of the links each time. The page calls the service once for the preview and once for the apply, and the apply probably repeats these checks. For programmes of ordinary size I accept that in exchange for a message on the exact row.

Tests should pin down the two-row loop with its text on the second row only, and Skip still false there. They should also cover a longer loop, a loop closed against a project link, codes that differ only in case, a diamond of links that must give no warning, and an archived activity on the chain that must give none either.

@@ -389,6 +389,13 @@
 
         // Pairs seen so far in this file, compared regardless of case.
         HashSet<(string, string)> filePairs = new(CodePairComparer);
+        // Successor codes by predecessor code, for the loop check below: the project's links first,
+        // then each file row as it is accepted. Links to archived activities are left out, since
+        // they take no part in the live schedule.
+        Dictionary<string, List<string>> successors = new(StringComparer.OrdinalIgnoreCase);
+        bool Archived(string code) => projectActivities.TryGetValue(code, out var activity) && activity.IsArchived;
+        foreach (var (predecessor, successor) in projectLinks)
+            if (!Archived(predecessor) && !Archived(successor)) AddSuccessor(successors, predecessor, successor);
         foreach (var row in preview.RelationshipRows)
         {
             // The self-link check ignores case, so F0010 linked to f0010 is refused.
@@ -397,8 +404,8 @@
             else if (Same(row.PredecessorActivityCode, row.SuccessorActivityCode))
                 row.Errors.Add("An activity cannot be linked to itself.");
             if (row.LagDays is < -3650 or > 3650) row.Errors.Add("Lag must be between -3650 and 3650 days.");
-            // A row with an error stops here. The checks below only mark skips with warnings, and
-            // those do not block the apply.
+            // A row with an error stops here. The checks below only add warnings, with or without
+            // a skip mark, and those do not block the apply.
             if (!row.IsValid) continue;
             // Picks the first code that is neither a file activity nor a live project activity. A
             // file activity that apply will later skip as archived is not treated as unknown here.
@@ -410,7 +417,17 @@
             string? reason = unknown is not null ? $"Activity {unknown} is not in the file or among the project's live activities"
                 : !filePairs.Add((row.PredecessorActivityCode, row.SuccessorActivityCode)) ? "The relationship appears more than once in the file"
                 : projectLinks.Contains((row.PredecessorActivityCode, row.SuccessorActivityCode)) ? "The relationship already exists in the project" : null;
-            if (reason is null) continue;
+            if (reason is null)
+            {
+                if (Archived(row.PredecessorActivityCode) || Archived(row.SuccessorActivityCode)) continue;
+                // The row closes a loop when its successor already leads back to its predecessor.
+                // Only a warning: which link of the loop is wrong is for the planner to decide.
+                if (FindChain(successors, row.SuccessorActivityCode, row.PredecessorActivityCode) is List<string> chain)
+                    row.Warnings.Add("The relationship closes a loop (" + string.Join(" > ", chain.Prepend(row.PredecessorActivityCode)) + "); it is still imported.");
+                AddSuccessor(successors, row.PredecessorActivityCode, row.SuccessorActivityCode);
+                continue;
+            }
+
             // Apply reads this flag and passes the row over.
             row.Skip = true;
             row.Warnings.Add(reason + "; it is skipped.");
@@ -464,6 +481,39 @@
 
     private static bool Same(string? left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
+    private static void AddSuccessor(Dictionary<string, List<string>> successors, string predecessor, string successor)
+    {
+        if (!successors.TryGetValue(predecessor, out var codes)) successors[predecessor] = codes = [];
+        codes.Add(successor);
+    }
+
+    /// <summary>
+    /// The codes on a shortest chain of links from one activity to another, both ends included, or
+    /// null when no chain connects them. Each code is visited once, so existing loops do no harm.
+    /// </summary>
+    private static List<string>? FindChain(Dictionary<string, List<string>> successors, string from, string to)
+    {
+        // Each code reached so far with the code it was reached from; null marks the start.
+        Dictionary<string, string?> reachedFrom = new(StringComparer.OrdinalIgnoreCase) { [from] = null };
+        Queue<string> queue = new();
+        queue.Enqueue(from);
+        while (queue.TryDequeue(out string? code))
+        {
+            if (Same(code, to))
+            {
+                List<string> chain = [];
+                for (string? step = code; step is not null; step = reachedFrom[step]) chain.Insert(0, step);
+                return chain;
+            }
+
+            if (!successors.TryGetValue(code, out var nextCodes)) continue;
+            foreach (string next in nextCodes)
+                if (reachedFrom.TryAdd(next, code)) queue.Enqueue(next);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Both parts are compared regardless of case, and the hash uses the same case-insensitive
     /// hashing, so pairs that compare equal also hash alike.
